Voiding archives, appending remarks, adding customer notes and adding follow plans each accept only one id per call. Anyone who wants the same action on several records has to loop. An ordinary loop stops at the first failure and does not say which records were done.

Let callers pass several ids for these four actions. A record the server refuses should not block the others, while a wider failure should stop the run. The caller needs to learn which ids were completed, refused or left unsettled, and to follow progress. Repeated ids count once. Single-record calls must behave as before.

The four record helpers here, VoidArchiveAsync, AppendRemarkAsync, AddCustomerNoteAsync and AddCustomerFollowPlanAsync, share one shape. Each puts a single long id between two path pieces, posts a small payload and hands the response to EnsureSuccessAsync. SaveFinanceStandardSubjectAsync posts to a fixed path with no id, so repeating it over ids means nothing and I leave it alone.

The gap appears as soon as somebody wants the same reason, remark, note or plan on several records. The only route is a loop around the single call. EnsureSuccessAsync probably throws on a failed response, so a plain loop leaves at the first refusal. What was already posted stays posted, and the caller has only an exception to explain a half-finished job.

These are writes that add or void something, so not knowing how far a run got is the costly part. Running the whole selection again after a failure at the third record would append the same remark a second time to the first two. The result therefore has to separate three groups: ids that went through, ids the server turned down, and ids whose fate is open.

Take ids 11, 12 and 13 for voiding, where the server answers 404 for 12. With the present helper in a loop, 11 is voided, the call for 12 presumably throws, and 13 is never sent. With the new VoidArchivesAsync, Completed holds 11 and 13, Rejected holds 12 with the exception's message, Unsettled is empty and StoppedBy is null.

Not every failure should be stepped over. If the connection drops or the server answers 503, the next id will most likely meet the same trouble, and pressing on only adds noise. So I sort failures by the status code, remembered before EnsureSuccessAsync runs. 400, 404, 409 and 422 count as a verdict on that one record, and anything else ends the run. I sort by status and not by exception type because the type EnsureSuccessAsync throws is not something this code should guess at.

For the stopping case, take 11, 12 and 13 again with a 503 for 12. Completed holds 11, Unsettled holds 12 and 13 in that order, and StoppedBy carries the exception. Id 12 comes first because it had been attempted. After a timeout the server may have applied it anyway, so the description of the result says that the first unsettled id can already have taken effect. Claiming it had failed would invite a duplicate.

I considered letting the stopping exception escape, as it does from the single calls. That loses the list of finished ids at exactly the moment it matters, unless a special exception type carries it along. Returning the exception inside the result keeps everything together. The price is that a caller must look at StoppedBy or AllCompleted instead of relying on a catch, and that includes cancellation, which also comes back as StoppedBy.

Cancellation needs one extra condition. The token also goes to EnsureSuccessAsync, so a cancel can land after a 404 has arrived but while the response is still being examined. Judged by status alone, that would be filed as a refusal and the loop would carry on. The filter leaves out OperationCanceledException, so it falls through to the branch that stops.

The ids go out one after another. Sending them in parallel might finish sooner, but it would leave several requests in doubt at once when something breaks, and Unsettled would no longer have a meaningful order. A queue suits this well: I peek at the next id, remove it only once its outcome is known, and whatever remains in the queue is the unsettled list.

Repeated ids are dropped before the first request. A selection such as 11, 12, 12 should not append one remark twice to record 12, and voiding it twice would probably come back as a pointless refusal. Distinct is evaluated while the queue is built, so a source collection that changes while requests are in flight does not disturb the run. An empty selection sends nothing and returns three empty lists, and AllCompleted is true for it.

The single and plural helpers must not drift apart in where they post. I move each path into a small static method that both use, with the same pieces in the same order around the id. The follow plan payload gets the same treatment, because its date is formatted with the invariant culture and that rule belongs in one place. The single helpers keep their signatures, payloads and the EnsureSuccessAsync call, so the customer detail dialog, which awaits AddCustomerFollowPlanAsync with a title, a text and a time, goes on as it does now.

Progress is an optional IProgress of int that receives the number of settled ids, completed and refused together. For 11, 12 and 13 with 12 refused it reports 1, 2 and 3. An id that stops the run is not reported, because it is not settled. A plain count is enough to drive a progress bar, and the details are in the result when the run ends.

Tests should pin this down with a stub message handler behind the constructor that takes an HttpClient. I want one case per group: a refusal in the middle, a 503 in the middle with the later ids never requested, cancellation partway, repeated ids producing one request each, and an empty list producing none. Another case should compare the path and body of a single call with those of a plural call for the same id, for all four actions.

One assumption has to be checked against the server: that it uses 400, 404, 409 or 422 when it turns down an individual record. If it answers a business refusal with some other code, the run stops there, which is the cautious outcome, since nothing is misreported and the caller still gets the remaining ids. A 400 caused by the shared text, an empty reason for instance, is recorded once per id; that is repetitive but accurate.

@@ -3,7 +3,8 @@
  * helpers. The send step checks the target authority, swaps in the path prefix, and signs each
  * request while a lease is held. It reports security failures through _onSecurityFailure. On a
  * successful renewal reply it checks the reply before replacing the secret and lease. Each helper
- * posts a JSON payload to a built path, then passes the response to EnsureSuccessAsync.
+ * posts a JSON payload to a built path, then passes the response to EnsureSuccessAsync. The plural
+ * helpers do this for several ids in turn and return what became of each id.
  */
 using System.Globalization;
 using System.Net;
@@ -20,6 +21,24 @@
 /// </summary>
 internal sealed partial class ClientApi : IDisposable
 {
+    /// <summary>
+    /// An id the server turned down during a batch, with the message of the failure.
+    /// </summary>
+    public sealed record BatchPostRejection(long Id, string Message);
+
+    /// <summary>
+    /// Outcome of a batch. Unsettled is empty unless StoppedBy is set; its first id was being
+    /// processed when the batch stopped, so the server may already have applied it.
+    /// </summary>
+    public sealed record BatchPostResult(
+        IReadOnlyList<long> Completed,
+        IReadOnlyList<BatchPostRejection> Rejected,
+        IReadOnlyList<long> Unsettled,
+        Exception? StoppedBy)
+    {
+        public bool AllCompleted => Rejected.Count == 0 && Unsettled.Count == 0;
+    }
+
     private sealed partial class SecureClientHandler : DelegatingHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
@@ -141,34 +160,66 @@
         }
     }
 
+    // In each of these paths the id sits between two fixed pieces. The single and the plural
+    // helpers share them.
+    private static string VoidArchivePath(long id) => $"{baa.dvb.aNw()}{id}{baa.dvb.aNX()}";
+
+    private static string RemarkPath(long id) => $"{baa.dvb.aNx()}{id}{baa.dvb.aNY()}";
+
+    private static string CustomerNotePath(long id) => $"{baa.dvb.gj()}{id}{baa.dvb.aNy()}";
+
+    private static string CustomerFollowPlanPath(long id) => $"{baa.dvb.gj()}{id}{baa.dvb.aNZ()}";
+
     public async Task VoidArchiveAsync(long archiveId, string reason, CancellationToken token = default)
     {
-        // The id sits between two fixed path pieces, and the reason goes in ReasonPayload.
-        using var response = await _http.PostAsJsonAsync($"{baa.dvb.aNw()}{archiveId}{baa.dvb.aNX()}", new ReasonPayload<string>(reason), token);
-        await EnsureSuccessAsync(response, token);
+        // The reason goes in ReasonPayload.
+        using var response = await _http.PostAsJsonAsync(VoidArchivePath(archiveId), new ReasonPayload<string>(reason), token);
+        await EnsureSuccessAsync(response, token);
+    }
+
+    public Task<BatchPostResult> VoidArchivesAsync(IEnumerable<long> archiveIds, string reason, IProgress<int>? progress = null, CancellationToken token = default)
+    {
+        return PostEachAsync(archiveIds, VoidArchivePath, new ReasonPayload<string>(reason), progress, token);
     }
 
     public async Task AppendRemarkAsync(long id, string content, CancellationToken token = default)
     {
-        using var response = await _http.PostAsJsonAsync($"{baa.dvb.aNx()}{id}{baa.dvb.aNY()}", new ContentPayload<string>(content), token);
-        await EnsureSuccessAsync(response, token);
+        using var response = await _http.PostAsJsonAsync(RemarkPath(id), new ContentPayload<string>(content), token);
+        await EnsureSuccessAsync(response, token);
+    }
+
+    public Task<BatchPostResult> AppendRemarksAsync(IEnumerable<long> ids, string content, IProgress<int>? progress = null, CancellationToken token = default)
+    {
+        return PostEachAsync(ids, RemarkPath, new ContentPayload<string>(content), progress, token);
     }
 
     public async Task AddCustomerNoteAsync(long id, string content, CancellationToken token = default)
     {
-        using var response = await _http.PostAsJsonAsync($"{baa.dvb.gj()}{id}{baa.dvb.aNy()}", new ContentPayload<string>(content), token);
-        await EnsureSuccessAsync(response, token);
-    }
-
-    public async Task AddCustomerFollowPlanAsync(long id, string title, string note, DateTime followAt, CancellationToken token = default)
+        using var response = await _http.PostAsJsonAsync(CustomerNotePath(id), new ContentPayload<string>(content), token);
+        await EnsureSuccessAsync(response, token);
+    }
+
+    public Task<BatchPostResult> AddCustomerNotesAsync(IEnumerable<long> ids, string content, IProgress<int>? progress = null, CancellationToken token = default)
+    {
+        return PostEachAsync(ids, CustomerNotePath, new ContentPayload<string>(content), progress, token);
+    }
+
+    private static CustomerFollowPlanInput BuildFollowPlan(string title, string note, DateTime followAt)
     {
         // Formats followAt with the invariant culture, so the sent text does not depend on the
         // machine's locale.
-        using var response = await _http.PostAsJsonAsync(
-            $"{baa.dvb.gj()}{id}{baa.dvb.aNZ()}",
-            new CustomerFollowPlanInput(title, note, followAt.ToString(baa.dvb.alo(), CultureInfo.InvariantCulture)),
-            token);
-        await EnsureSuccessAsync(response, token);
+        return new CustomerFollowPlanInput(title, note, followAt.ToString(baa.dvb.alo(), CultureInfo.InvariantCulture));
+    }
+
+    public async Task AddCustomerFollowPlanAsync(long id, string title, string note, DateTime followAt, CancellationToken token = default)
+    {
+        using var response = await _http.PostAsJsonAsync(CustomerFollowPlanPath(id), BuildFollowPlan(title, note, followAt), token);
+        await EnsureSuccessAsync(response, token);
+    }
+
+    public Task<BatchPostResult> AddCustomerFollowPlansAsync(IEnumerable<long> ids, string title, string note, DateTime followAt, IProgress<int>? progress = null, CancellationToken token = default)
+    {
+        return PostEachAsync(ids, CustomerFollowPlanPath, BuildFollowPlan(title, note, followAt), progress, token);
     }
 
     public async Task SaveFinanceStandardSubjectAsync(FinanceStandardSubjectInput input, CancellationToken token = default)
@@ -177,4 +228,53 @@
         using var response = await _http.PostAsJsonAsync(baa.dvb.aNz(), input, token);
         await EnsureSuccessAsync(response, token);
     }
+
+    private async Task<BatchPostResult> PostEachAsync<TPayload>(
+        IEnumerable<long> ids,
+        Func<long, string> path,
+        TPayload payload,
+        IProgress<int>? progress,
+        CancellationToken token)
+    {
+        // A repeated id is posted once. An id leaves the queue only when its outcome is known, so
+        // the queue always holds exactly the unsettled ids.
+        var pending = new Queue<long>(ids.Distinct());
+        var completed = new List<long>();
+        var rejected = new List<BatchPostRejection>();
+        while (pending.TryPeek(out var id))
+        {
+            HttpStatusCode? status = null;
+            try
+            {
+                using var response = await _http.PostAsJsonAsync(path(id), payload, token);
+                status = response.StatusCode;
+                await EnsureSuccessAsync(response, token);
+                completed.Add(id);
+            }
+            catch (Exception ex) when (IsRecordRejection(status) && ex is not OperationCanceledException)
+            {
+                // Only this record was refused; the others still get their turn.
+                rejected.Add(new BatchPostRejection(id, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // Anything else, cancellation included, would probably hit the next id as well.
+                return new BatchPostResult(completed, rejected, pending.ToArray(), ex);
+            }
+
+            pending.Dequeue();
+            progress?.Report(completed.Count + rejected.Count);
+        }
+
+        return new BatchPostResult(completed, rejected, Array.Empty<long>(), null);
+    }
+
+    // Status codes that judge the single record and say nothing about the rest of the batch.
+    private static bool IsRecordRejection(HttpStatusCode? status)
+    {
+        return status is HttpStatusCode.BadRequest
+            or HttpStatusCode.NotFound
+            or HttpStatusCode.Conflict
+            or HttpStatusCode.UnprocessableEntity;
+    }
 }
